Part 4 of the North Carolina credit calculation silently throws credit away. The 2% amount, the proration factor and the two limits can each reduce what the filer gets, but only the reduced figures are kept, so nobody can tell how much was lost or at which step. Please have part 4 also store the amount left out at each of these four steps, the total credit lost to the two limits, and a yes/no indication that some was lost. The credit itself and everything stored today must stay exactly as they are.

Part 4 is a chain of reductions, and each link keeps only what survives. The 2% amount comes off mFNC40_0600 before 7% is taken, a factor may shrink that 7%, mFNC40_0795 is the smaller of the credit total and mFNC40_0790, and mFNC40_0810 is the smaller of mFNC40_0410 and mFNC40_0795 + mFNC40_0805. Nothing stores the difference between the two sides of any of these steps.

Take a credit total of 900 in mFNC40_0785, a limit of 700 in mFNC40_0845, 100 in mFNC40_0805 and 650 in mFNC40_0410. Today mFNC40_0795 becomes 700, mFNC40_0810 becomes min(650, 800), which is 650, and mFNC40_0415 is 650 as well. PNC400PART4 is true because 650 is positive. Those results say the filer has a credit, but not that 350 was lost, nor that 200 of it went to the first limit and 150 to the second.

A reader of the stored values could redo the subtraction for the two limits, since both inputs are stored. That puts a copy of part 4's arithmetic wherever the figure is wanted, and the copy goes wrong as soon as the steps here change. For the 7% amount it is worse: Amt2 and Amt3 are only local values, so the 2% amount would have to be worked out again with the same rounding. The place that applies each reduction is the right one to record it.

I store the results under new names with setLong and setBoolean, as this calculation does with its other results. Public properties on the class would be an alternative, but then the figures would live apart from the values they explain. The names take the field the step concerns and add CUT: mFNC40_0600CUT, mFNC40_0750CUT, mFNC40_0795CUT, mFNC40_0810CUT and mFNC40_0415CUT, with PNC400PART4CUT as the flag. I am assuming setLong and setBoolean take a name that has not been used before; that still has to be checked, along with whether anything enumerates the stored names.

All the differences have the same shape, so one small private method, setCut, takes the name, the amount before the step and the amount after it. It treats a negative amount as 0 on either side before subtracting. That matters for the 2% step, where Amt3 is a plain subtraction and can fall below zero. With 1500 in mFNC40_0600 and an Amt2 of 2000, Amt3 is -500. A bare subtraction would claim that 2000 was left out of an amount of only 1500; with the negative side raised to 0 the answer is 1500, which is all there was.

In each use the later amount cannot exceed the earlier one. Amt2 is forced to at least 0, so Amt3 never exceeds Amt1, and the two limits are applied with min. The factor step is likewise a min against the full 7% amount, as the existing comment shows. The stored difference is therefore never negative, and I do not need a further check on the result.

For the 7% amount, the existing comment already supplies a good example: 5000 with an Amt2 of 2000 leaves 3000, which gives 210, and a factor of 0.5 gives 105.5 before conversion. Assuming the conversion drops the fraction, mFNC40_0750 is 105 today and stays 105. The new values are 2000 in mFNC40_0600CUT and 105 in mFNC40_0750CUT. These are different kinds of figure: the first is part of the amount that earns credit, while the second is credit.

That difference decides what belongs in the total. Adding 2000 of base to 350 of lost credit would be meaningless, and the factor sets the size of one credit rather than limiting the credits as a whole. So mFNC40_0415CUT covers only the two limits, and PNC400PART4CUT follows it. In the first example it is 900 + 100 - 650, or 350, which matches 200 plus 150.

I measure the total directly, from mFNC40_0785 + mFNC40_0805 down to mFNC40_0415, instead of adding the two stored parts. With ordinary amounts the two ways agree. They part only if a limit or mFNC40_0805 is negative: with mFNC40_0845 at -50 and a generous mFNC40_0410, the first step reports 900 and the second 0, yet the credit ends at 50 out of 1000. The direct measure says 950, which is what the filer really lost. Such a limit is probably not a realistic input, but the total should be right regardless.

Every figure is stored on each run, zeros included. If I stored them only when something was lost, an earlier run with a tighter limit could leave its amount behind after the inputs improved. The same goes for the flag, which is set to false when nothing is lost. When Amt3 is not positive, both sides of the factor step are 0, so no special case is needed there.

None of the existing figures depends on the new ones. The calls come after the values they measure, nothing reads the results back into the calculation, and the expressions for mFNC40_0795, mFNC40_0810, mFNC40_0415 and PNC400PART4 stay as they are. The description at the top of the class does need to grow, because whoever wants to show these amounts has to know what each one means and that the first is not a credit.

A test should pin down the 900 example with all three credit losses and the flag, and the same input with both limits raised above 1000, where the losses are 0 and the flag is false even after a previous run that lost credit. It should also cover 5000 and 1500 against an Amt2 of 2000, with and without a factor of 0.5, and assert in each case that mFNC40_0750 and mFNC40_0415 keep their present values.

@@ -4,6 +4,15 @@
  * added, it is limited by mFNC40_0410. The result goes to mFNC40_0415, and PNC400PART4 records
  * whether it is positive, which NorthCarolinaStateTaxes uses to list the credit pages. This method
  * reads values and flags that ccrpart1 to ccrpart3 set, so those should run first.
+ *
+ * It also stores what each step leaves out. These amounts are 0 when nothing is left out:
+ *   mFNC40_0600CUT  the part of mFNC40_0600 that earns no 7% because of the 2% amount
+ *   mFNC40_0750CUT  the part of the 7% amount that the factor fFNC40_0375 takes off
+ *   mFNC40_0795CUT  the credit lost to the limit mFNC40_0845
+ *   mFNC40_0810CUT  the credit lost to the limit mFNC40_0410
+ *   mFNC40_0415CUT  the total credit lost to these two limits
+ * PNC400PART4CUT records whether mFNC40_0415CUT is positive. mFNC40_0600CUT is not a credit but
+ * part of the amount that a credit is computed from, so it does not belong in any credit total.
  */
 using System;
 using java.io;
@@ -16,6 +25,16 @@
 namespace Dalraren.fncy9 {
 
 public class ccrpart4 : TaxCalculation {
+	// Stores under the given name how much a step takes off an amount, and returns it. "after" must
+	// not be larger than "before". A negative amount counts as 0, so that no more can be left out
+	// than there was: 1500 before and -500 after gives 1500, not 2000.
+	private long setCut(string name, long before, long after)
+	{
+		if(before < 0) before = 0;
+		if(after < 0) after = 0;
+		return setLong(name, before - after);
+	}
+	
 	public override void  docalc()
 	{
 		addTitle("North Carolina D-400TC Part 4");
@@ -39,6 +58,9 @@
 		long Amt2 = Utilities.doubleToLong(getLong("mF1040_0770") * 0.02 + 0.5);
 		if(Amt2 < 0) Amt2 = 0;
 		long Amt3 = Amt1 - Amt2;
+		// The part of mFNC40_0600 that earns nothing: Amt2, or all of mFNC40_0600 when it is smaller.
+		setCut("mFNC40_0600CUT", Amt1, Amt3);
+		
 		// Only the part of mFNC40_0600 above Amt2 earns 7%: 5000 - 2000 = 3000 gives 210, and a
 		// factor of 0.5 gives min(210, 105.5) before conversion. When Amt3 is not positive,
 		// mFNC40_0750z keeps its initial 0.
@@ -56,6 +78,10 @@
 			}
 		}
 		long mFNC40_0750 = setLong("mFNC40_0750", mFNC40_0750z);
+		
+		// mFNC40_0750x6 is the 7% amount before the factor. Without a factor both values are equal,
+		// and when Amt3 is not positive both are 0, so nothing is left out in either case.
+		setCut("mFNC40_0750CUT", mFNC40_0750x6, mFNC40_0750);
 		
 		long mFNC40_0595 = getLong("mFNC40_0595");
 		
@@ -87,6 +113,9 @@
 		
 		long mFNC40_0795 = setLong("mFNC40_0795", java.lang.Math.min(mFNC40_0785, mFNC40_0790));
 		
+		// Credit lost to the first limit; for example, a total of 900 limited to 700 loses 200.
+		setCut("mFNC40_0795CUT", mFNC40_0785, mFNC40_0795);
+		
 		long mFNC40_0805 = getLong("mFNC40_0805");
 		
 		long mFNC40_0410 = getLong("mFNC40_0410");
@@ -95,9 +124,20 @@
 		// 800, which is then limited by mFNC40_0410.
 		long mFNC40_0810 = setLong("mFNC40_0810", java.lang.Math.min(mFNC40_0410, mFNC40_0795 + mFNC40_0805));
 		
+		// Credit lost to the second limit; for example, 800 limited to 650 loses 150.
+		setCut("mFNC40_0810CUT", mFNC40_0795 + mFNC40_0805, mFNC40_0810);
+		
 		long mFNC40_0415 = setLong("mFNC40_0415", mFNC40_0810);
 		
 		setBoolean("PNC400PART4", mFNC40_0415 > 0);
+		
+		// The total is measured from the unlimited credits down to the result: 900 + 100 - 650 gives
+		// 350. It is not the sum of the two amounts above, which would be too small if a limit were
+		// negative. The amount and the flag are stored even when nothing is lost, so that no value
+		// from an earlier run remains.
+		long mFNC40_0415CUT = setCut("mFNC40_0415CUT", mFNC40_0785 + mFNC40_0805, mFNC40_0415);
+		
+		setBoolean("PNC400PART4CUT", mFNC40_0415CUT > 0);
 	}
 }
 
